After the run, the example prints nothing that sums up the outcome. With several dates, a reader has to scan every "control cancels the piece" line to learn which dates were cancelled. A closing line should say how many pieces were added and how many were cancelled, and name the cancelled dates.

Today the loop raises BeforePieceAdd through AddPiece for each parsed date. On a cancel it records only the index of the first cancelled date in `cancelled`, which is used to pick the date retried after the handler is removed, and then moves on. Nothing else about cancellations is kept. After the retry the output just stops. With many arguments, you can only work out which dates the weekend handler rejected by reading the per-date blocks.

I could count cancellations in an int beside `cancelled`, but I also want to name the dates. So I keep an array parallel to `args`, `cancelledArgs`, holding the original argument text at each cancelled index and null elsewhere. Using the argument string, rather than formatting `dates[i]` again, prints exactly what the user typed. A fixed-size array needs no new import. At the end, `Array.FindAll` picks out the non-null entries and `string.Join` lists them. I leave `cancelled` alone because the retry logic depends on it.

The summary covers only the first pass through the loop. The retried date is added after the handler is removed, and counting it would double-count a date the user gave once, so a comment says so. When nothing is cancelled, the line reads "none cancelled" and omits an empty parenthesis. A duplicated weekend argument appears twice in the list, which matches the two "control cancels the piece" lines it produced. If ParseExact throws partway through, the run still ends before the summary, as now. The return value stays 0 and every existing line of output is unchanged. A test should check the summary for a mixed input and for an all-weekday input.

For the arguments 2024-06-05 2024-06-08 (a Wednesday and a Saturday), the output now ends with the retry of 2024-06-08. It will additionally print "Summary: 1 added, 1 cancelled (2024-06-08)". For the single argument 2024-06-05 it will print "Summary: 1 added, none cancelled".

@@ -52,6 +52,8 @@
             var dates = new DateTime[args.Length];
             // Index of the first cancelled date, or -1 while none has been cancelled.
             var cancelled = -1;
+            // The argument of each date cancelled in the loop below, or null where the piece was added.
+            var cancelledArgs = new string[args.Length];
             for (var i = 0; i < args.Length; i++)
             {
                 dates[i] = DateTime.ParseExact(args[i], "yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -59,6 +61,7 @@
                 if (!AddPiece(control, dates[i]))
                 {
                     if (cancelled < 0) cancelled = i;
+                    cancelledArgs[i] = args[i];
                     continue;
                 }
 
@@ -81,6 +84,12 @@
             var again = Math.Max(cancelled, 0);
             Console.WriteLine($"BeforePieceAdd handler removed; {args[again]} again:");
             AddPiece(control, dates[again]);
+
+            // Counts only the loop above; the repeated date is left out.
+            var skipped = Array.FindAll(cancelledArgs, a => a != null);
+            Console.WriteLine(skipped.Length == 0
+                ? $"Summary: {args.Length} added, none cancelled"
+                : $"Summary: {args.Length - skipped.Length} added, {skipped.Length} cancelled ({string.Join(", ", skipped)})");
         }
         return 0;
     }
